TIWCustomLabelWAP always sends its whole caption to the phone, however long it is. On a small WAP screen a long caption, such as one filled from data, pushes everything else off the page, and page authors have to cut the text themselves. Let a label carry an optional limit, MaxCaptionLength, counted in caption characters. A longer caption should be shown shortened, ending in three dots where they fit, and preferably not cut inside a word. Zero, the default, or a negative value means no limit. Raw captions must never be cut, and Caption itself must stay unchanged.

The label does one thing with its text when RawText is off: it takes this.Caption, hands it to TextToWML or TextToXHTMLMP depending on the output, and adds the converted result to the tag. Nothing between reading the caption and converting it looks at its length. A caption of four hundred characters therefore goes out as four hundred characters, plus whatever the conversion adds.

That is awkward for this control in particular, because its clients are WAP phones, where a single long label can fill the screen. Whoever builds the page can shorten the text before assigning Caption, but then the full text is gone from the control, and the same cutting code gets repeated for every label. TIWLabelWAP and TIWDBLabelWAP both derive from this class, and for a database label the text probably comes from a field, so there may be no convenient moment for the page author to step in at all.

I put the limit in this class, as an integer property named MaxCaptionLength backed by an FMaxCaptionLength field, in the same manner as RawText and FRawText. The derived labels inherit it. As long as they still render through this class's RenderWAP, which is probably the case but worth checking for the database label, they need no work of their own. I also give it the Browsable(false) attribute that RawText has, so the two behave alike in a property grid.

The important decision is where the cut happens. I could shorten the string that comes back from TextToWML, but converted text is markup: an ampersand probably becomes an entity, and a line end may become a tag. Cutting there could leave half an entity in the page, and a strict WML browser may refuse the whole deck for that. So I shorten the plain caption first and convert afterwards. The limit then counts caption characters, not bytes sent, and the property comment has to say so.

The same argument decides the raw case. With RawText on, the caption is supposed to be valid markup already, and this class has no means of finding a safe place to cut it. I leave that path alone and state in the comments on both fields that the limit does not apply there. Ignoring the limit is duller than trying to be clever, but it never breaks a page that works today.

Both converted paths need the same rule, so a small private method, GetShownCaption, returns the text to convert, and each branch passes its result where it passes this.Caption now. The other arguments of the two conversion calls stay as they are. Writing the rule out twice would invite the two outputs to drift apart. The method only reads Caption and never assigns it, so code that reads the property back still gets the full text.

For the mark at the end I use three ordinary dots and not the single ellipsis character, since I do not want to depend on a handset's font or on the page's character set. The dots count towards the limit, so the result is never longer than the number the author gave. When the limit is three or less there is no room for both text and mark, so the method leaves the mark out and keeps as many leading characters as allowed.

A cut in the middle of a word reads badly, so if the character at the cut is not white space I walk back to the start of that word. That needs a brake, because a short word followed by a very long one would otherwise shrink to almost nothing. I accept the earlier position only when it lies beyond half of the available room, and otherwise keep the hard cut. White space left at the end is trimmed before the dots are attached.

Take the caption "Delivery expected on Thursday", which is 29 characters. Today all 29 reach the converter. With a limit of 20 there is room for 17 characters before the dots, the next character is a space, and the converter receives "Delivery expected...", exactly 20 characters. With a limit of 18 the cut would fall at 15, inside "expected"; the walk back stops at 9, which is more than 7, so the result is "Delivery...".

The brake shows with "A Supercalifragilistic" and a limit of 10. Seven characters are available, the walk back would stop at 2, and 2 is not beyond half of 7, which is 3 in integer division. The hard cut stays and the converter gets "A Super...", again 10 characters. Under the present lines it gets the full text.

There are a few edges to settle. A null caption is returned as it is, so the conversion sees what it sees today, and a caption exactly as long as the limit is not touched. A cut that would separate the two halves of a surrogate pair moves back by one, because half a pair is not a valid character in any encoding. With a limit of 1 and such a pair at the front, that leaves an empty string, which I accept as the honest answer to an impossible request.

The default has to keep every existing page identical. An integer field starts at zero, and zero means no limit, so the method returns the caption before doing anything else and no initialisation is needed. The property setter stores a negative value as zero instead of throwing, and the method also tests for zero or below, since the field is reachable by subclasses in the same way as FRawText. The class comment speaks of conversion only and the RenderWAP summary of failure handling only, so they need a sentence on shortening too.

Tests should pin down the text that both WML and the other outputs carry for a label with no limit, with a caption exactly at the limit, and with one character more. The two example captions above cover the word boundary and its fallback. I would add a caption such as "Fish & Chips" with a limit of 9, where "Fish &..." must be converted whole, a limit of 3 to show that no dots appear, a raw caption that stays uncut, and a check that Caption is unchanged after rendering.

@@ -2,7 +2,8 @@
  * Renders a text label for WAP clients. For WML output, the caption is added as text inside a tag
  * built with no element. For every other output type, it is wrapped in an element tag. Unless
  * RawText is set, the caption is first converted with TextToWML or TextToXHTMLMP to match the
- * output.
+ * output. A caption that is to be converted can also be limited in length with MaxCaptionLength,
+ * which keeps long texts from filling a small screen.
  */
 namespace IWCompLabelWAP
 {
@@ -20,9 +21,20 @@
 	{
 		/// <summary>
 		/// When true, the caption is inserted without conversion, so it must already be valid
-		/// markup for the client's output type.
+		/// markup for the client's output type. MaxCaptionLength does not apply to it.
 		/// </summary>
 		protected internal bool FRawText;
+
+		/// <summary>
+		/// Longest caption to show, in characters before conversion. Zero means no limit. Not used
+		/// when RawText is set, because cutting markup could break it.
+		/// </summary>
+		protected internal int FMaxCaptionLength;
+
+		/// <summary>
+		/// Ends a shortened caption. Plain dots are safe in every character set.
+		/// </summary>
+		private const string CaptionCutMark = "...";
 
 		/// <summary>
 		/// Default size is 121 by 21.
@@ -36,7 +48,7 @@
 		
 		/// <summary>
 		/// As in the button, a failure while filling the tag frees the tag and rethrows the
-		/// original exception.
+		/// original exception. A caption that is converted is first shortened to MaxCaptionLength.
 		/// </summary>
 		public override IWWapTag.TIWWAPTag RenderWAP(IWWAPRenderContext.TIWBaseWAPComponentContext AContext)
 		{
@@ -54,7 +66,7 @@
 					}
 					else
 					{
-						tag.Contents.AddText(IWBaseWAPControl.TIWBaseWAPControl.TextToWML((object)Borland.Delphi.Units.System.GetMetaFromObject((object)this) as TIWCustomLabelWAP.MetaClass, this.Caption, true, false), false);
+						tag.Contents.AddText(IWBaseWAPControl.TIWBaseWAPControl.TextToWML((object)Borland.Delphi.Units.System.GetMetaFromObject((object)this) as TIWCustomLabelWAP.MetaClass, this.GetShownCaption(), true, false), false);
 					}
 				}
 				catch (System.Exception e)
@@ -82,7 +94,7 @@
 					}
 					else
 					{
-						tag.Contents.AddText(IWBaseWAPControl.TIWBaseWAPControl.TextToXHTMLMP((object)Borland.Delphi.Units.System.GetMetaFromObject((object)this) as TIWCustomLabelWAP.MetaClass, this.Caption, true, false), false);
+						tag.Contents.AddText(IWBaseWAPControl.TIWBaseWAPControl.TextToXHTMLMP((object)Borland.Delphi.Units.System.GetMetaFromObject((object)this) as TIWCustomLabelWAP.MetaClass, this.GetShownCaption(), true, false), false);
 					}
 				}
 				catch (System.Exception e)
@@ -101,6 +113,43 @@
 			return tag;
 		}
 
+		/// <summary>
+		/// Returns the caption text to convert, shortened to FMaxCaptionLength if it is longer. The
+		/// cut is made before conversion, so it can never split an entity or a tag.
+		/// </summary>
+		private string GetShownCaption()
+		{
+			string caption = this.Caption;
+			int limit = this.FMaxCaptionLength;
+			if (limit <= 0 || caption == null || caption.Length <= limit)
+			{
+				return caption;
+			}
+
+			// The mark counts towards the limit, and is left out when there is no room for it.
+			string mark = limit > CaptionCutMark.Length ? CaptionCutMark : string.Empty;
+			int cut = limit - mark.Length;
+			if (!char.IsWhiteSpace(caption[cut]))
+			{
+				// Go back to the start of the word, unless that gives up half of the room or more.
+				int wordStart = cut;
+				while (wordStart > 0 && !char.IsWhiteSpace(caption[wordStart - 1]))
+				{
+					wordStart--;
+				}
+				if (wordStart > cut / 2)
+				{
+					cut = wordStart;
+				}
+			}
+			// Do not keep only the first half of a surrogate pair.
+			if (cut > 0 && char.IsHighSurrogate(caption[cut - 1]))
+			{
+				cut--;
+			}
+			return caption.Substring(0, cut).TrimEnd() + mark;
+		}
+
 		[Browsable(false)]
 		public bool RawText
 		{
@@ -116,6 +165,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest caption to show, counted in caption characters and not in the converted output.
+		/// Zero, the default, means no limit, and a negative value is stored as zero. Caption
+		/// itself is never changed, and a RawText caption is never shortened.
+		/// </summary>
+		[Browsable(false)]
+		public int MaxCaptionLength
+		{
+			get
+			{
+				int result = this.FMaxCaptionLength;
+				
+				return result;
+			}
+			set
+			{
+				this.FMaxCaptionLength = value < 0 ? 0 : value;
+			}
+		}
+
 		static TIWCustomLabelWAP()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWCompLabelWAP.Units.IWCompLabelWAP).TypeHandle);
